When the accounting options for a path of accounts are worked out, a split or branch rule whose account conflicts with the path's double-degree accounts is dropped without a trace. A caller gets a shorter list of accounts and cannot tell a rule that does not exist from one the path itself shuts out, so it has nothing to explain to the user. Callers should be able to get, from one walk, both the reachable accounts and, for every rejected rule, which of its accounts was refused and which path accounts stand in its way. The existing option list must keep its contents and order.

GetPathOptions starts from a stack built from the path, records each popped account once, and follows that account's rules to further accounts. The rules pass through IsSplitOrBranchOption, which answers false in three quite different situations: the rule is deleted, the rule is neither a split nor a branch, or one of its accounts is restricted by the path. The first two mean the rule has no business in this walk at all. The third means the rule would apply if the path were different, and that is exactly the case a user may want to know about.

Because all three collapse into one boolean inside a Where, the third reason is lost at the moment it is found. IsUnrestricted knows which accounts cause the refusal, since it asks whether any restricting account has the same Type, but it answers only yes or no. Nothing that leaves GetPathOptions carries that information, and a caller that wants it has to repeat both the walk and the restriction logic, which is private.

A concrete case helps. Say the path is A then C, where A is a non-split, double-degree account of type X, and C has one split rule connecting it to B, another non-split account of type X. The stack pops C first. The rule is a split and not deleted, but B is restricted: A has the same split-ness and the same type, and B is not among the restricting accounts. The rule is filtered out, A is popped next, and assuming A offers no rules of its own the result is C, A. If C had no rule at all, the result would be the same C, A. The two situations cannot be told apart.

With the new lines the same input still gives C, A as the accounts, but the walk also yields one conflict: its Rule is the one between C and B, its Account is B, and its BlockingAccounts holds just A. With no rule on C, the conflict list is empty. That is the difference a caller needs in order to say that B is unavailable because A is already on the path.

I have the walk return both lists together as an AccountingPathExploration, from a method I call ExplorePath, and let GetPathOptions hand back its Accounts. The alternative is a separate method that calls GetPathOptions and then goes over the returned accounts again to look for refused rules. That works, but it fetches every account's rules twice and leaves two places deciding what a refusal is. A caller that explains missing options almost certainly wants the options too, so one walk serving both is the better fit.

The predicate has to come apart for this. IsSplitOrBranch keeps the two checks that say whether a rule belongs to the walk, and deleted or other rules therefore never show up as conflicts. Reporting a deleted rule as blocked would be misleading, because taking A off the path would not bring it back. What is left, the restriction, becomes GetBlockingAccounts, which returns the accounts in the way instead of a boolean.

That replacement must decide exactly as IsUnrestricted does. The present line says an account passes when no restricting account of its split-ness shares its type, or when it is one of those restricting accounts itself. The new method first narrows to the same split-ness, returns an empty list when the account is among them, and otherwise returns those with the same type. An empty list therefore means precisely what true means today. I keep the same == comparison on Type and the same default equality in Contains, so account identity is judged as before.

The split-ness distinction matters for a second example. Take the same path, but let B be a split account of type X. The present code narrows the restricting accounts to split ones, finds none, and lets the rule through; assuming neither B nor A leads further, the options are C, B, A. The new code narrows the same way, finds nothing blocking, records no conflict and gives C, B, A as well.

GetConflicts looks at both ends of a rule rather than stopping at the first refused one. The present && stops after Account1 fails, which is enough for a yes or no. For an explanation it is not, since a rule with two refused ends needs both named, or a user clears one obstacle only to meet the next. Such a rule simply gets two entries. Likewise, when the path holds two different accounts of type X that both stand in the way, both appear in BlockingAccounts; Distinct is there because nothing stops a path from naming the same account twice.

The same rule can also be offered by more than one walked account, for instance when both its ends are on the starting path and one of them is refused because it is not itself a double-degree account. I skip rules that already have an entry before adding conflicts, so each rejected rule is recorded on its first meeting only. The same IsRejected check then filters what goes to Rule.GetAccounts, so a rule that belongs to the walk is left unfollowed exactly when it stands in the conflicts, and the walk and the conflict list cannot disagree.

Order deserves care, because options probably end up in front of a user in the order they come. The rules are still collected in the order GetAvailableRules gives them, filtered in place, and passed to Rule.GetAccounts with the same account as the second argument. The foreach that pushes accounts not yet recorded is unchanged, so the depth-first order stays as it is, and GetPathOptions keeps its name, parameter and return type.

One limit is worth stating in plain terms: a refused rule is not followed, so anything lying only behind B is neither an option nor a conflict. I think this is right, because those accounts are unreachable on this path and listing conflicts for them would answer a question nobody asked. The cost is also modest: GetPathOptions now builds conflict records it does not return, and IsRejected scans a list. Rule sets per account are presumably small, and the recorded accounts are already searched in a list at every step.

The two result types are not generic and sit beside the assignment class. Nesting them would tie a conflict to the owner type T, although neither the walk nor the conflict has anything to do with the owner. The known callers build assignments for commitments and for positions, and a view that explains conflicts should be able to treat both alike. The construction of assignments is untouched, so those callers have nothing to change.

Tests should pin down the first example with both lists, and the split variant with an empty conflict list. Beyond that I want a path that already contains the rule's account as a double-degree account, which must produce no conflict; a deleted rule and a rule of another type towards B, which must appear in neither list; two path accounts of type X blocking together; and a rule met from two starting accounts, recorded once. Each case should also assert that GetPathOptions equals the Accounts of the exploration, including the order. The comments at the top and on the walk have to follow as well, since they describe GetPathOptions as the walker and refer to IsUnrestricted by name.

@@ -2,8 +2,9 @@
  * Records which account, or which account type, an owner object is assigned to for accounting, and
  * picks the assignments that currently count. TakeLatest reduces a history of assignments to the
  * newest non-split main-account one, possibly the newest split, and the newest for each internal
- * account type. GetPathOptions walks split and branch rules outward from a path of accounts,
- * rejecting rule accounts that conflict with the path's double-degree accounts.
+ * account type. ExplorePath walks split and branch rules outward from a path of accounts, rejecting
+ * rule accounts that conflict with the path's double-degree accounts and recording each rejection;
+ * GetPathOptions gives just the accounts of that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,16 @@
 
         /// <summary>
         /// Depth-first walk: the Stack built from path pops its last account first, and each popped
-        /// account is recorded once. Each recorded account's non-deleted split or branch rules that
-        /// pass IsUnrestricted add further accounts to visit. The result keeps visit order and
-        /// includes the starting accounts.
-        /// </summary>
-        public static List<IAccount> GetPathOptions(List<IAccount> path)
+        /// account is recorded once. Each recorded account's non-deleted split or branch rules add
+        /// further accounts to visit, unless the path blocks an account of the rule; such a rule is
+        /// not followed and goes to the conflicts instead. Both lists keep visit order, and the
+        /// accounts include the starting ones.
+        /// </summary>
+        public static AccountingPathExploration ExplorePath(List<IAccount> path)
         {
             var mainAccounts = path.Where(a => a.Degree == AccountDegree.Double).ToList();
             var result = new List<IAccount>();
+            var conflicts = new List<AccountingPathConflict>();
             var stack = new Stack<IAccount>(path);
 
             while (stack.Count > 0)
@@ -97,18 +100,33 @@
                 if (result.Contains(account)) continue;
                 result.Add(account);
 
+                var rules = account
+                    .GetAvailableRules()
+                    .Where(r => IsSplitOrBranch(r))
+                    .ToList();
+
+                // More than one walked account can offer the same rule; it is recorded only once.
+                foreach (var rule in rules.Where(r => !IsRejected(r, conflicts)))
+                    conflicts.AddRange(GetConflicts(rule, mainAccounts));
+
                 var subAccounts = Rule.GetAccounts(
-                    account
-                        .GetAvailableRules()
-                        .Where(r => IsSplitOrBranchOption(r, mainAccounts))
-                        .ToList(),
+                    rules.Where(r => !IsRejected(r, conflicts)).ToList(),
                     account);
 
                 foreach (var subAccount in subAccounts.Where(a => !result.Contains(a)))
                     stack.Push(subAccount);
             }
 
-            return result;
+            return new AccountingPathExploration(result, conflicts);
+        }
+
+        /// <summary>
+        /// The accounts reachable from path, in the visit order of ExplorePath and including the
+        /// starting accounts.
+        /// </summary>
+        public static List<IAccount> GetPathOptions(List<IAccount> path)
+        {
+            return ExplorePath(path).Accounts;
         }
 
         public static Predicate<AccountingAssignment<T>> MatchType(AccountingAssignmentChoice choice)
@@ -145,6 +163,39 @@
             return result;
         }
 
+        /// <summary>
+        /// The restricting accounts of the same split-ness and type as account, or none when account
+        /// is itself one of them. Example: if the path holds non-split account A of type X, a
+        /// non-split rule account B of type X is blocked by A, while A itself or a split account of
+        /// type X is not blocked.
+        /// </summary>
+        static List<IAccount> GetBlockingAccounts(IAccount account, IEnumerable<IAccount> restrictingAccounts)
+        {
+            var regardSplits = IsSplit(account);
+            var sameSplitAccounts = restrictingAccounts.Where(a => IsSplit(a) == regardSplits).ToList();
+
+            if (sameSplitAccounts.Contains(account)) return new List<IAccount>();
+
+            return sameSplitAccounts.Where(a => a.Type == account.Type).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// One conflict for each end of the rule that is blocked; none means the rule can be followed.
+        /// </summary>
+        static List<AccountingPathConflict> GetConflicts(Rule rule, List<IAccount> restrictingAccounts)
+        {
+            var result = new List<AccountingPathConflict>();
+
+            foreach (var account in new IAccount[] { rule.Account1, rule.Account2 })
+            {
+                var blockingAccounts = GetBlockingAccounts(account, restrictingAccounts);
+
+                if (blockingAccounts.Count > 0) result.Add(new AccountingPathConflict(rule, account, blockingAccounts));
+            }
+
+            return result;
+        }
+
         static bool IsNotSplit(AccountingAssignment<T> assignment)
         {
             return !IsSplit(assignment);
@@ -160,27 +211,16 @@
             return account is IMainAccount && ((IMainAccount)account).Split;
         }
 
-        static bool IsSplitOrBranchOption(Rule r, IEnumerable<IAccount> restrictingAccounts)
+        static bool IsRejected(Rule r, List<AccountingPathConflict> conflicts)
+        {
+            return conflicts.Any(c => c.Rule == r);
+        }
+
+        static bool IsSplitOrBranch(Rule r)
         {
             if (r.IsDeleted) return false;
 
-            if (!(r.Type == RuleType.Split || r.Type == RuleType.Branch)) return false;
-
-            return IsUnrestricted(r.Account1, restrictingAccounts) && IsUnrestricted(r.Account2, restrictingAccounts);
-        }
-
-        /// <summary>
-        /// Restricted means a restricting account of the same split-ness has this type but is a
-        /// different account. Example: if the path holds non-split account A of type X, a non-split
-        /// rule account B of type X is rejected, while A itself or a split account of type X
-        /// passes.
-        /// </summary>
-        static bool IsUnrestricted(IAccount account, IEnumerable<IAccount> restrictingAccounts)
-        {
-            var regardSplits = IsSplit(account);
-            var restrictingFiler = restrictingAccounts.Where(a => IsSplit(a) == regardSplits);
-
-            return !restrictingFiler.Any(a => a.Type == account.Type) || restrictingFiler.Contains(account);
+            return r.Type == RuleType.Split || r.Type == RuleType.Branch;
         }
 
         static bool UseAnySplits(AccountingAssignment<T> assignment)
@@ -192,5 +232,46 @@
         {
             return account is IMainAccount && ((IMainAccount)account).UseAnySplits;
         }
+    }
+
+    /// <summary>
+    /// A split or branch rule that a path of accounts shuts out, seen from one of its accounts.
+    /// </summary>
+    public class AccountingPathConflict
+    {
+        public AccountingPathConflict(Rule rule, IAccount account, List<IAccount> blockingAccounts)
+        {
+            Rule = rule;
+            Account = account;
+            BlockingAccounts = blockingAccounts;
+        }
+
+        /// <summary>
+        /// The account of the rule that was refused.
+        /// </summary>
+        public IAccount Account { get; private set; }
+
+        /// <summary>
+        /// The accounts of the path that stand in the way of Account.
+        /// </summary>
+        public List<IAccount> BlockingAccounts { get; private set; }
+
+        public Rule Rule { get; private set; }
+    }
+
+    /// <summary>
+    /// What a walk from a path of accounts found: the reachable accounts and the rejected rules.
+    /// </summary>
+    public class AccountingPathExploration
+    {
+        public AccountingPathExploration(List<IAccount> accounts, List<AccountingPathConflict> conflicts)
+        {
+            Accounts = accounts;
+            Conflicts = conflicts;
+        }
+
+        public List<IAccount> Accounts { get; private set; }
+
+        public List<AccountingPathConflict> Conflicts { get; private set; }
     }
 }
